A section header that shows parameter numbers lists every one of them. A section built from an indexed parameter therefore gets a title like "Motor (P0, P1.0, P1.1, P1.2, P1.3)", which grows with each index until it is hard to read and widens the group box. Please shorten such titles: three or more consecutive indexes of the same parameter should appear as one range giving the first and last number, as in "Motor (P0, P1.0 - P1.3)". Two neighbouring indexes, gaps, and parameters without an index should read as they do today, in the same order.

When a group has ShowParameterNumberInHeader set and there are parameters to show, the header text is the group text followed by a bracketed list. That list comes from a single LINQ chain: sort by Id, then by Index, turn each parameter into a string, and join with commas. Every parameter becomes exactly one entry, so the length of the title is tied directly to how many indexes the section exposes. Nothing in the chain looks at neighbouring entries, which is why a run such as P1.0 to P1.3 is spelled out in full.

The sort already does most of the work needed. Once parameters are ordered by Id and then Index, consecutive indexes of one parameter sit next to each other, so a single forward walk over the sorted list can find each run. I keep that ordering exactly as it is and only change how the sorted entries turn into text. The walk needs to look at the next element, which a Select over single items does not do comfortably, so I move the sorting and formatting out of Build into a small private helper that yields the finished entries. Build goes on joining them with ", " as before.

For the range text I write both ends in full, "P1.0 - P1.3", and not a shorthand such as "P1.0-3". The full form uses the same number the user sees elsewhere in the header, and the spaces around the dash keep it legible if an Id itself happens to contain a hyphen. I set the threshold at three: for two neighbours, "P1.0 - P1.1" is no shorter than "P1.0, P1.1" and says it less directly. That limit goes into a named constant so the reason for it is written down once.

Take the text "Motor" with P0 at Index -1 and P1 at indexes 0, 1, 2 and 3. The present chain gives "Motor (P0, P1.0, P1.1, P1.2, P1.3)". With the walk, P0 is emitted alone, then the four P1 entries form one run whose length passes the threshold, and the result is "Motor (P0, P1.0 - P1.3)". The sample in the existing comment, "Motor (P0, P1.2)", comes out unchanged, because neither entry has a neighbour to join.

The negative Index is the trap here. It means the parameter has no index part, yet -1 plus 1 is 0, so a plain "next equals previous plus one" test would join P1 without an index to P1.0. For P1 at -1, 0 and 1 that would produce "P1 - P1.1", which is wrong. I therefore let a run start only at an Index of zero or more. That input then yields "P1, P1.0, P1.1", the same as today, since the two indexed entries alone stay below the limit.

Two other cases follow from the comparison. A gap ends a run, so indexes 0, 1, 2 and 5 give "P1.0 - P1.2, P1.5". A repeated parameter also ends one, because an equal Index is not one higher; the repeat is still printed, as it is now. I leave duplicates alone on purpose, since dropping them would be a separate decision about what the header should show. Equal Ids are required as well, so P1.1 followed by P2.2 never merges.

There is no new switch on the group for this. The option to show numbers already exists, and a shorter spelling of the same numbers seems a fair reading of it. The consequence is that titles of existing sections with long runs do change on screen, so anything that compares the whole header string, a UI test for instance, probably has to be checked. The opening comment also mentions the number list, and I extend it to cover ranges.

A test should build a section with a group that shows numbers and read the GroupBox header. The cases worth pinning are a run of four, a run of exactly three, a pair that stays listed, a gap, the -1, 0, 1 sequence, and input supplied out of order, which must still come out sorted before runs are formed.

@@ -1,7 +1,8 @@
 /*
  * Builds a section of the basic-setup view and keeps the sizes of related sections equal.
  * SectionBuilder wraps its child builders in a StackPanel, shown inside a GroupBox when there is
- * header text, and the header can list the parameter numbers. If the group names a shared height
+ * header text, and the header can list the parameter numbers, with longer runs of consecutive
+ * indexes written as ranges. If the group names a shared height
  * or width group, the panel is registered with SectionResize; then the base class builds the
  * children into it. A top-level section turns on size notifications for its module and forces a
  * refresh. SectionResize is a per-module singleton registry of GroupMonitors, each holding
@@ -23,6 +24,12 @@
 {
     internal class SectionBuilder : UIBuilderBase
     {
+        /// <summary>
+        /// Shortest run of consecutive indexes written as a range in the header. A range of two
+        /// would be no shorter than listing both numbers.
+        /// </summary>
+        private const int MinimumRangeLength = 3;
+
         public SectionBuilder(UIBuilderContext context, BasicSetupParameterGroup group, IEnumerable<IUIBuilder> builders) : base(context)
         {
             Group = group;
@@ -62,10 +69,9 @@
                         // Parameters are sorted by Id then Index, and a negative Index drops the
                         // ".Index" part. For example, text "Motor" with parameters (Id "P1", Index
                         // 2) and (Id "P0", Index -1) gives "Motor (P0, P1.2)".
+                        // Indexes 0 to 3 of "P1" are shortened to "P1.0 - P1.3".
                         groupText = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", groupText,
-                                                  string.Join(", ", parameters.OrderBy(item => item.Id)
-                                                                              .ThenBy(item => item.Index)
-                                                                              .Select(item => item.Index >= 0 ? string.Format(CultureInfo.InvariantCulture, "{0}.{1}", item.Id, item.Index) : item.Id)));
+                                                  string.Join(", ", GetParameterNumbers(parameters)));
                     }
                 }
 
@@ -128,6 +134,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the header entries sorted by Id then Index. Runs of at least MinimumRangeLength
+        /// consecutive indexes of one Id become a single "first - last" entry.
+        /// </summary>
+        private static IEnumerable<string> GetParameterNumbers(IEnumerable<BasicSetupParameter> parameters)
+        {
+            List<BasicSetupParameter> sorted = parameters.OrderBy(item => item.Id).ThenBy(item => item.Index).ToList();
+
+            int first = 0;
+            while (first < sorted.Count)
+            {
+                // A negative Index means "no index", so it must not run on into index 0.
+                int last = first;
+                while (sorted[first].Index >= 0 && last + 1 < sorted.Count &&
+                       sorted[last + 1].Id == sorted[last].Id &&
+                       sorted[last + 1].Index == sorted[last].Index + 1)
+                {
+                    last++;
+                }
+
+                string number = FormatParameterNumber(sorted[first]);
+                if (last - first + 1 >= MinimumRangeLength)
+                {
+                    yield return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", number, FormatParameterNumber(sorted[last]));
+                    first = last + 1;
+                }
+                else
+                {
+                    yield return number;
+                    first++;
+                }
+            }
+        }
+
+        private static string FormatParameterNumber(BasicSetupParameter parameter)
+        {
+            return parameter.Index >= 0 ? string.Format(CultureInfo.InvariantCulture, "{0}.{1}", parameter.Id, parameter.Index) : parameter.Id;
+        }
+
         private static Orientation GetGroupOrientation(BasicSetupParameterGroup group)
         {
             switch (group.Orientation)
